The driver-payment save can only be run for real. Whenever the repository call succeeds and the result maps, the work is committed, so a caller cannot find out what the save would report without keeping the changes. That makes it hard to check a payment batch before posting it, or to show the user the save's outcome model first. The service should offer a way to run the full save and get the same outcome model back while nothing is kept. The existing single-argument save must behave exactly as it does today.

Every method in the service runs the same bracket. It opens the unit of work with BeginCon on the request's DivisionCode, calls one repository method, maps the result with AutoMapper, calls Commit and returns. Any exception leads to Rollback and a bare rethrow. For the read lookups that is all they need. The save, DriverPaymentSaveData, is different, because its result is an ErrorModelcs that describes what the save did. The method commits whenever no exception is thrown, whatever that model contains. Its own doc comment says so: only thrown exceptions lead to Rollback.

This leaves a gap. The only way to get that ErrorModelcs is to let the save persist. A screen that wants to check a batch first has no way to do it. Such a screen might show the user what the repository would say and then post only on confirmation. The unit of work already offers exactly what a rehearsal needs. Rollback is called in every catch block, so undoing the work after a successful save takes no new machinery.

I am going to add an overload of DriverPaymentSaveData that takes a bool validateOnly next to the request. It runs the identical BeginCon, repository and map steps. Then it branches: when validateOnly is true it calls Rollback, and otherwise it calls Commit, and in both cases it returns the mapped result. The catch stays as it is, with Rollback followed by a bare throw. The single-argument method shrinks to a call of the overload with false. It is the one IDriverPaymentService declares and the one the scoped registration in the configuration resolves. Its behaviour is unchanged: the same steps in the same order, Commit on success, Rollback and rethrow on failure.

I considered two other routes. One is a flag on the request model, but DriverPaymentSaveDataRequestVM belongs to the shared request models, and the repository also receives that model. A field there would reach further than this service. The other is to decide whether to commit by inspecting ErrorModelcs. That would mean guessing at a model whose contents this service never reads, and it would quietly change what the existing save does. An explicit argument chosen by the caller keeps the decision with the caller and leaves today's path alone. The interface probably needs a matching member before controllers can reach the rehearsal without going through the concrete class. That is a follow-up step outside the service itself.

Take a request with DivisionCode "D1". Today DriverPaymentSaveData(request) does BeginCon("D1"), runs the repository save, maps to ErrorModelcs, calls Commit and returns the model, and the rows stay. After the change the same call does the very same thing. DriverPaymentSaveData(request, true) also does BeginCon("D1"), the repository save and the mapping, but it then calls Rollback. It returns the same ErrorModelcs the committed save would have returned, and nothing persists. If the repository throws, both forms call Rollback once and rethrow the original exception.

There are edge cases to keep in mind. The rehearsal only undoes work that happens inside the unit of work's transaction. If the repository's save procedure commits on its own, or writes through another connection, Rollback will not undo it. That still has to be checked against the repository before the rehearsal is trusted. In validate mode, if Rollback itself throws, the catch calls Rollback a second time and rethrows. This matches what already happens today when Commit throws, so I keep the same shape and do not add special handling. A null request still throws inside the try in both forms, with the same Rollback as before.

The comments have to follow the behaviour. The header comment describes every method as ending with Commit on success. The summary on _unitOfWork says each call ends with Commit on success or Rollback on an exception. Both become false for the rehearsal path, so I reword them to mention that a validate-only save rolls back even when it succeeds. The save's own summary gets reworded too, and the new overload gets a summary that spells out both modes.

A test should use a fake unit of work and repository. With validateOnly false, it should check that the single-argument and two-argument calls each produce BeginCon, Commit and no Rollback. With validateOnly true, it should check for BeginCon, exactly one Rollback and no Commit, and that the returned ErrorModelcs equals what the mapper produced. It should also check that a repository exception in either mode gives one Rollback and surfaces unchanged.

@@ -3,7 +3,9 @@
  * off to a single repository method. Every method runs the same steps: BeginCon with the request's
  * DivisionCode, call the repository, map the raw result into the response type with AutoMapper,
  * Commit, then return. If any of those steps throws, the method calls Rollback and rethrows the
- * same exception. All methods share the unit of work and the repository taken from it in the
+ * same exception. The save can also be run as a rehearsal: the repository performs the full save
+ * and the mapped result is returned, but the unit of work is rolled back instead of committed, so
+ * nothing is kept. All methods share the unit of work and the repository taken from it in the
  * constructor.
  */
 using AutoMapper;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Shared by every method. Each call opens it with BeginCon and ends it with Commit on
-        /// success or Rollback on any exception.
+        /// success or Rollback on any exception. A validate-only save ends it with Rollback even
+        /// when it succeeds.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
         /// <summary>
@@ -147,15 +150,33 @@
         /// <summary>
         /// The save uses the identical sequence. Its repository result is mapped to ErrorModelcs
         /// and committed whenever no exception is thrown, whatever that model contains. Only thrown
-        /// exceptions lead to Rollback.
+        /// exceptions lead to Rollback. This is the saving mode of the overload below.
         /// </summary>
         public ErrorModelcs DriverPaymentSaveData(DriverPaymentSaveDataRequestVM inputParameter)
+        {
+            return DriverPaymentSaveData(inputParameter, false);
+        }
+        /// <summary>
+        /// Runs the save with the same BeginCon, repository and map steps. When validateOnly is
+        /// false the result is committed, exactly as in the single-argument save. When it is true
+        /// the unit of work is rolled back after mapping, so the caller receives the ErrorModelcs
+        /// the save would produce while nothing written inside the unit of work is kept. A thrown
+        /// exception rolls back and rethrows in both modes.
+        /// </summary>
+        public ErrorModelcs DriverPaymentSaveData(DriverPaymentSaveDataRequestVM inputParameter, bool validateOnly)
         {
             try
             {
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
                 var result = _mapper.Map<ErrorModelcs>(_driverPaymentRepository.DriverPaymentSaveData(inputParameter));
-                _unitOfWork.Commit();
+                if (validateOnly)
+                {
+                    _unitOfWork.Rollback();
+                }
+                else
+                {
+                    _unitOfWork.Commit();
+                }
                 return result;
             }
             catch (Exception)
